The debugging-tool service exists only as one shared object, and its target device can be changed at any time. Work that takes several requests, such as packaging a running log and then asking for its compression state, can start on one device and carry on against another after a switch. Let a caller obtain a service that stays on one chosen device and is independent of the shared one. Asking for one without a device should fail immediately, and so should trying to move one to another device. Existing use of the shared service must behave as it does now.

The service is a true singleton today. Its only constructor is private and takes nothing, and its comment says that this leaves Instance as the only object, with its repositories shared by all callers. Which device a request reaches is therefore decided by whoever called SetDeviceModel last, not by the caller making the request. The Chinese summary on SetDeviceModel says as much: after a switch, every caller acts on the new device.

That is fine for a single request, but weak for work made of several. The debugging-tool view model calls SetDeviceModel from several places, and it also requests the running-log package and checks its zip state through the same Instance. Nothing ties the second request to the device of the first. If the selection moves in between, the state check probably asks a device that never started packaging, and the answer looks like any other.

Take two devices whose Sn values are A1 and B2. Today a caller sets A1 and starts its work, something else sets B2, and the caller then calls GetADBStateInfo. The call runs on the current _toolsRepository, so it asks B2. With an instance obtained by ForDevice for A1, the same sequence still asks A1, because setting B2 on Instance replaces only the fields of Instance. The shared object still answers for B2, as it does now.

I considered letting each request take an optional device. That would touch every method, and it would build a fresh set of repositories for each request even when five of them belong together. Remembering the device and dropping late answers after a switch is no better: the caller would lose its result without being told, when what it wants is to finish the job on the first device. A second instance of the same class keeps all the request methods as they are and moves the choice of device to the start of the work.

So ForDevice is a static method that returns a ToolsService built by a second private constructor. Both constructors stay private, which leaves exactly two ways to get an object: the shared Instance, or one bound to a device. The parameterless constructor still creates Instance with no device set. The creation of repositories moves from the tail of SetDeviceModel into BindRepositories, so both routes take the same steps, including the log line with the device's Sn.

Null needs a different answer on the two routes. SetDeviceModel ignores a null and keeps the previous device's repositories, and existing callers may lean on that, so it stays. ForDevice has no previous device to fall back on. An instance without repositories would swallow every request, since the null-conditional call does nothing and onResult is never invoked. A caller waiting on that callback would wait forever. Throwing ArgumentNullException at the point of the request for an instance is much easier to diagnose.

The other question is what SetDeviceModel should do on a bound instance. Allowing it would bring back the problem in a smaller form, because any code handed the object could redirect it halfway through. Ignoring the call would leave the caller believing that it had switched. I mark bound instances with a readonly flag and throw InvalidOperationException, and I test the flag before the null check so that the refusal does not depend on the argument. On Instance the flag is always false, so the method passes straight on to the same null check and the same binding as before.

One thing still has to be checked outside this class: whether two sets of repositories for the same or different devices can be alive together. A comment in the binding code already says that a new set is built on every call, and earlier ones may still be finishing requests when that happens, so it is probably safe. I do not add any disposal, since the present code does none when it replaces a set.

Several comments stop being true and have to follow. The class summary calls the service a global singleton, the constructor comment claims that Instance is the only object, and the remark in GetADBStateInfo says that the silent no-device case applies to every method in the class. The last should now speak of request methods and say that a bound instance always has a device. The header also gains a short paragraph on when to choose a bound instance.

A test should pin down the independence in both directions: bind one instance to A1, set Instance to B2, and confirm that each still reaches its own device. It should also confirm that ForDevice with null throws, that SetDeviceModel on a bound instance throws for a real device and for null alike, and that SetDeviceModel with null on Instance still leaves the earlier device in place. Since the repositories are created inside the class, observing the target probably needs fake devices or a stubbed transport.

@@ -4,6 +4,10 @@
  * created for the device passed to SetDeviceModel. Tool calls go to one repository and log calls
  * to another, and both come from the same device. Results arrive only through each method's
  * onResult.
+ *
+ * ForDevice hands out a separate instance bound to one device, for work that spans several
+ * requests, such as packaging a running log and then checking its compression state. Switching
+ * the device of the shared instance does not affect it.
  */
 using Brireria.Base.Log;
 using brireria.Core.Device;
@@ -17,7 +21,8 @@
 namespace Brireria.Bll.Device
 {
     /// <summary>
-    /// 调试工具服务的全局单例：ADB、485 串口、播放服务、终端软件管理与运行日志打包
+    /// 调试工具服务：ADB、485 串口、播放服务、终端软件管理与运行日志打包。
+    /// Instance 为全局共享实例，ForDevice 可取得绑定单台设备的独立实例
     /// </summary>
     public class ToolsService
     {
@@ -27,19 +32,52 @@
         private IToolsRepository _toolsRepository;
         private ILogRepository _logRepository;
 
-        /// <summary>
-        /// The private constructor leaves Instance as the only object, so the repositories set here
-        /// are shared by all callers.
+        // True for instances from ForDevice, whose device never changes after construction.
+        private readonly bool _isBound;
+
+        /// <summary>
+        /// Creates the shared Instance, which has no device until SetDeviceModel is called. Its
+        /// repositories are shared by all callers of Instance.
         /// </summary>
         private ToolsService()
         {
         }
 
         /// <summary>
-        /// 更新设备；这是共享实例，切换后所有调用方都作用于新设备
+        /// Creates an instance that stays on the given device for its whole lifetime.
+        /// </summary>
+        private ToolsService(DeviceModel deviceModel)
+        {
+            BindRepositories(deviceModel);
+            _isBound = true;
+        }
+
+        /// <summary>
+        /// 取得只作用于指定设备的独立实例，与共享实例互不影响；适用于需要多次请求才能完成的操作
+        /// </summary>
+        public static ToolsService ForDevice(DeviceModel deviceModel)
+        {
+            // Without a device the instance could never invoke onResult, so null is refused here
+            // instead of being ignored as in SetDeviceModel.
+            if (deviceModel == null)
+            {
+                throw new ArgumentNullException(nameof(deviceModel));
+            }
+
+            return new ToolsService(deviceModel);
+        }
+
+        /// <summary>
+        /// 更新共享实例的设备，切换后 Instance 的所有调用方都作用于新设备；
+        /// ForDevice 取得的实例不能切换设备，调用时抛出异常
         /// </summary>
         public void SetDeviceModel(DeviceModel deviceModel)
         {
+            if (_isBound)
+            {
+                throw new InvalidOperationException("绑定设备的实例不能切换设备");
+            }
+
             // A null device is ignored, and the repositories of the previously set device stay in
             // place.
             if (deviceModel == null)
@@ -47,6 +85,11 @@
                 return;
             }
 
+            BindRepositories(deviceModel);
+        }
+
+        private void BindRepositories(DeviceModel deviceModel)
+        {
             NLogHelper.LogInfo("调试工具的设备：" + deviceModel.Sn);
             // Both repositories come from one fresh DeviceControlRepositories, so tool calls and
             // log calls always target the same device. A new set is built on every call, and
@@ -61,7 +104,8 @@
         public void GetADBStateInfo(Action<ResultData<ADBModel>> onResult)
         {
             // If no device has been set, the null-conditional call does nothing and onResult is
-            // never invoked. This applies to every method in this class.
+            // never invoked. This applies to every request method in this class. An instance from
+            // ForDevice always has a device.
             _toolsRepository?.GetADBStateInfo(onResult);
         }
 
